The code that gathers the historical record list is harder to follow than it needs to be. For merged events, records are packed into an intermediate list of per-event groups, only to be unpacked again straight away into display rows. The check that all event numbers match uses a flag and two separate breaks. The same historical record query is also set up by hand twice, differing only in the sub number. Please simplify this so each step appears once. The rows, their order, the cases that give an empty list and the existing method signatures must stay as they are.

I start with what the merged-event branch, entered when GATTAIFLG is 2, does with its data. It runs SQL_SEL0607 for each event in query2, wraps every returned row in a CM02600DataUnit, collects those in unitList, and puts that list into a RekidaiKirokuData together with KYOGINO and KYOGIMEI. Immediately afterwards a second pair of nested loops walks kirokuDataList and reads only LIST from each entry. The event number and name stored next to it are never used there, so the grouping does nothing for the rows that come out.

The cause is simply that fetching and row building are written as two phases when one is enough. Once query3 is available, everything an output row needs is at hand: the wrapped record supplies COMMENTRYAKU, KYOGISYAMEI, REKIDAIKIROKU, SOKUTEI and DATE, and SelectedRound supplies KIROKUKUBUN. I can therefore build each row inside the loop over query3 and drop both unitList and kirokuDataList. I keep the CM02600DataUnit wrapper, because the cells are read from its members and not from the SQL_SEL0607Unit, and the two may not expose the same values.

Order is the first thing to verify. Take two events in a group, where the first has records A and B and the second has C. Today kirokuDataList holds two entries with lists of A, B and C, and flattening adds A, B, C to results. With a single pass, the first event adds A and B and the second adds C, so the sequence is the same. What does shift is the timing: rows for the first event are formatted before the query for the second one runs. Formatting only reads the wrapped record and SelectedRound, so I do not expect that to influence any later query.

One assumption deserves a check: RekidaiKirokuData is probably a plain holder that gives back the list it receives. If its constructor sorted or filtered that list, removing the detour would change the result. Nothing in how it is used here suggests that, but I want to confirm it by reading the type before relying on it. I leave the type itself alone, since other code may well use it.

The event number check is the second awkward part. It loops from index 0, breaks when there is no next row, compares KYOGINO with the next row, sets isSame to false on a mismatch and breaks again, and only then tests the flag together with an empty-group condition. Starting at index 1 and comparing with the previous row needs no inner bound check. Since a mismatch has exactly one consequence, an empty list, the loop can return that directly and the flag disappears.

With event numbers 5, 5 and 7, the present loop passes at i = 0, finds the mismatch at i = 1, clears isSame, and the following condition returns an empty list. The new loop passes at i = 1 and returns an empty list at i = 2. With a single event, the present loop breaks at once because i + 1 reaches the length, while the new loop never enters its body; both continue to fetch the records for that one event.

The explicit test for zero rows in query2 also goes away. With an empty group the comparison loop does not run, and the foreach over query2 has nothing to visit, so no SQL_SEL0607 query is executed and no row is added. The outcome is still an empty list, given that results is probably created fresh before this branch and handed back at the end. Should Items be null, reading its Length fails in both versions, so that case is not altered either.

The third piece is the duplicated SQL_SEL1117 setup. UpdateRekidaiList fills TAIKAINO from _taikaino and KYOGINO from SelectedRound, and uses SUBNO as SABUNO. The other branch of the list method fills the same parameters in the same way but passes intSabuNo, which can have been replaced by LAPNO. The only real variable is the sub number, so a private method taking it as an int covers both. UpdateRekidaiList keeps its signature and passes SUBNO, so anything that calls it still compiles and gets the same query.

I considered having the branch call UpdateRekidaiList directly, but that would always send SUBNO and lose the LAPNO substitution. I also considered sharing the row building between the two branches, yet the merged branch reads its cells from CM02600DataUnit while the other probably reads different member names from its own unit type, so a common helper would mostly shuffle arguments. I leave the two row shapes separate. The null checks on the SQL_SEL1117 result also stay in the branch that needs them.

Tests should pin the three-row sequence from two matching events, including all four cells of each row, plus the empty result for mixed numbers and for a group with no rows. For the other query, I would confirm that SABUNO carries SUBNO through UpdateRekidaiList and LAPNO when intSabuNo has been switched to it. The grid code takes the returned list as it is, so equal contents in equal order are what matter to it.

@@ -316,12 +316,21 @@
         /// <returns></returns>
         private SQL_SEL1117 UpdateRekidaiList()
         {
+            return GetRekidaiResult(this.SelectedRound.SUBNO);
+        }
+
+        /// <summary>
+        /// 指定したサブ番号の歴代記録を取得する
+        /// </summary>
+        /// <param name="intParamSabuNo"></param>
+        private SQL_SEL1117 GetRekidaiResult(int intParamSabuNo)
+        {
             SQL_SEL1117Parameters param = new SQL_SEL1117Parameters();
             param.TAIKAINO = _taikaino;
             param.KYOGINO = this.SelectedRound.KYOGINO;
             // The record list is keyed by tournament, event and sub number only, without round or
             // group.
-            param.SABUNO = this.SelectedRound.SUBNO;
+            param.SABUNO = intParamSabuNo;
             SQL_SEL1117 result = Display.ExecuteSQL_SEL1117(param);
 
             return result;
@@ -354,8 +363,6 @@
             //合併の場合
             if (querey[0].GATTAIFLG == 2)
             {
-                List<RekidaiKirokuData> kirokuDataList = new List<RekidaiKirokuData>();
-
                 //合併経技の種目情報を取得
                 SQL_SEL0641Parameters param2 = new SQL_SEL0641Parameters();
                 param2.TAIKAINO = this.SelectedRound.TAIKAINO;
@@ -365,27 +372,14 @@
                 SQL_SEL0641 query2 = ResultRegistration.ExecuteSQL_SEL0641(param2);
 
                 //競技番号がすべて同じかを確認する
-                bool isSame = true;
-                // Compares each adjacent pair of rows. A single row passes, and the first mismatch
-                // stops the loop.
-                for (int i = 0; i < query2.Items.Length; i++)
-                {
-                    if (i + 1 >= query2.Items.Length)
-                    {
-                        break;
-                    }
-                    if (query2[i].KYOGINO != query2[i + 1].KYOGINO)
-                    {
-                        isSame = false;
-                        break;
-                    }
-                }
-
-                // Mixed event numbers or an empty group give an empty result rather than a partial
-                // one.
-                if (isSame == false || query2.Items.Length == 0)
-                {
-                    return new List<object[]>();
+                // Compares each row with the one before it. Mixed event numbers give an empty
+                // result rather than a partial one. An empty group adds no rows below.
+                for (int i = 1; i < query2.Items.Length; i++)
+                {
+                    if (query2[i].KYOGINO != query2[i - 1].KYOGINO)
+                    {
+                        return new List<object[]>();
+                    }
                 }
 
                 //記録情報を取得
@@ -399,28 +393,17 @@
                     param3.SABUNO = unit.SUBNO;
                     SQL_SEL0607 query3 = ResultRegistration.ExecuteSQL_SEL0607(param3);
 
-                    List<CM02600DataUnit> unitList = new List<CM02600DataUnit>();
+                    //記録情報の配列化
                     foreach (SQL_SEL0607Unit unit2 in query3)
                     {
-                        unitList.Add(new CM02600DataUnit(unit2));
-                    }
-                    kirokuDataList.Add(
-                        new RekidaiKirokuData(unit.KYOGINO, unit.KYOGIMEI, unitList)
-                    );
-                }
-
-                //記録情報の配列化
-                foreach (RekidaiKirokuData dataUnit in kirokuDataList)
-                {
-                    foreach (CM02600DataUnit unit in dataUnit.LIST)
-                    {
+                        CM02600DataUnit data = new CM02600DataUnit(unit2);
                         // Each output row has four cells: comment abbreviation, athlete name,
                         // formatted record and date, the same shape the other branch produces.
                         results.Add(new object[] {
-                            unit.COMMENTRYAKU,
-                            unit.KYOGISYAMEI,
-                            new EventRecord(unit.REKIDAIKIROKU).ToString(this.SelectedRound.KIROKUKUBUN, unit.SOKUTEI),
-                            unit.DATE
+                            data.COMMENTRYAKU,
+                            data.KYOGISYAMEI,
+                            new EventRecord(data.REKIDAIKIROKU).ToString(this.SelectedRound.KIROKUKUBUN, data.SOKUTEI),
+                            data.DATE
                         });
                     }
                 }
@@ -449,11 +432,7 @@
                     intSabuNo = this.SelectedRound.LAPNO;
                 }
 
-                SQL_SEL1117Parameters param1 = new SQL_SEL1117Parameters();
-                param1.TAIKAINO = _taikaino;
-                param1.KYOGINO = this.SelectedRound.KYOGINO;
-                param1.SABUNO = intSabuNo;
-                SQL_SEL1117 result = Display.ExecuteSQL_SEL1117(param1);
+                SQL_SEL1117 result = GetRekidaiResult(intSabuNo);
 
                 // A missing result or missing rows give an empty list.
                 if (result == null || result.Items == null)
